The digital membership card page sets its four save buttons visible or hidden and then overrides some of those values in platform-specific branches. To learn what a member sees on one platform, a maintainer has to replay every step. Make each button's visibility readable from a single rule, keeping the same buttons on Android, iOS and any other platform, so later button changes are safer.

Right now the constructor works in two passes. It turns on SaveToGPayButton and SaveToGalleryButton, uses the PassKit answer to pick between SaveToGalleryiOS and SaveToWallet, and then checks the platform to take some of that back. On Android both iOS buttons are hidden again; on iOS the GPay and gallery buttons are. The final state is right, but no single line states it, and the code needs a comment just to explain that its values are provisional. IsPasskitAvalble is also called twice for two opposite answers.

The rules underneath are short. The GPay and gallery buttons show everywhere except iOS. The wallet and iOS gallery buttons show everywhere except Android, and PassKit decides which of the two it is. I want each button assigned once from those facts, in a small private method, so the constructor only says that the buttons get set up. Moving the work into one if/else branch per platform would be the other obvious shape, but it needs a third branch for the remaining platforms and repeats four assignments in each, which is more duplication than there is today.

The remaining platforms are the easy thing to break. Today, if the runtime platform is neither "Android" nor "iOS", neither branch runs, so the first-pass values stand. With "UWP" and PassKit unavailable, that leaves GPay, gallery and iOS gallery visible and the wallet hidden. Under the new rules both platform flags are false, so the first two are true, SaveToWallet is false and SaveToGalleryiOS is true: the same result. Writing the rules as "Android only" and "iOS only" would look tidier but would change that case, so I phrase them as exclusions. The header comment covers only Android and iOS, so it should mention this case too.

For iOS with PassKit available, the present code first shows GPay, gallery and wallet, then hides the first two, ending with the wallet alone. The new code gives false, false, true for the wallet and false for the iOS gallery directly. On Android the PassKit answer makes no difference to the result in either form.

I keep the PassKit query unconditional and after the first two assignments, because the surrounding catch logs any failure and Android should not end up with different buttons if the query throws. One corner does differ: if it throws on iOS, GPay and gallery are left visible today, whereas they will already be hidden. That fits the platform rule, and I accept it. The constructor signature stays as it is, so the landing page, which passes a card and true, needs no change. A test should pin all four visibilities for Android, iOS and one other platform, each with PassKit available and unavailable.

@@ -1,9 +1,10 @@
 /*
  * Sets up the membership card page from a response. The constructor passes the response and image
  * location to the view model and loads the card image when ImageUrl is set. It then chooses save
- * buttons by platform: Android keeps the GPay and gallery buttons. iOS shows either the wallet
- * button or the iOS gallery button, depending on whether PassKit is available. Any exception
- * during setup is logged with the namespace-qualified type name.
+ * buttons by platform: Android shows the GPay and gallery buttons. iOS shows either the wallet
+ * button or the iOS gallery button, depending on whether PassKit is available. Any other platform
+ * shows the GPay and gallery buttons plus that same choice. Any exception during setup is logged
+ * with the namespace-qualified type name.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -31,27 +32,26 @@
                     ViewModel._imageSourceLocation = url;
                 }
                 ViewModel._saveToWallet = viewMembershipCardResponse.iOSWallet;
-                SaveToGPayButton.IsVisible = true;
-                SaveToGalleryButton.IsVisible = true;
-                // Exactly one of these two is visible at this point. The platform checks below
-                // then hide both on Android, and hide the GPay and gallery buttons on iOS.
-                SaveToGalleryiOS.IsVisible = !iFileSystem.IsPasskitAvalble();
-                SaveToWallet.IsVisible = iFileSystem.IsPasskitAvalble();
-                if (Device.RuntimePlatform == "Android")
-                {
-                    SaveToGalleryiOS.IsVisible = false;
-                    SaveToWallet.IsVisible = false;
-                }
-                else if (Device.RuntimePlatform == "iOS")
-                {
-                    SaveToGPayButton.IsVisible = false;
-                    SaveToGalleryButton.IsVisible = false;
-                }
+                SetSaveButtonVisibility(iFileSystem);
             }
             catch (Exception ex)
             {
                 Utility.ErrorLog(ex, GetType().Namespace + "." + GetType().FullName);
             }
         }
+
+        private void SetSaveButtonVisibility(IFileSystem iFileSystem)
+        {
+            bool isAndroid = Device.RuntimePlatform == "Android";
+            bool isiOS = Device.RuntimePlatform == "iOS";
+
+            SaveToGPayButton.IsVisible = !isiOS;
+            SaveToGalleryButton.IsVisible = !isiOS;
+
+            // Outside Android exactly one of these two is visible.
+            bool isPasskitAvailable = iFileSystem.IsPasskitAvalble();
+            SaveToGalleryiOS.IsVisible = !isAndroid && !isPasskitAvailable;
+            SaveToWallet.IsVisible = !isAndroid && isPasskitAvailable;
+        }
     }
 }
